IsBuiltIn and IsAggregate each repeat the same case-insensitive bool-property lookup, with a redundant HasValue test on top. The class already has a generic metadata reader with the same rules. The two flags should share that one rule so they cannot drift apart, and results must not change.

Today IsBuiltIn and IsAggregate each declare a MetadataProperty, call MetadataProperties.TryGetValue with ignoreCase true, check that the value is a bool, and then also check `(g.Value as bool?).HasValue` before unwrapping. The HasValue test can never fail once `g.Value is bool` holds, so it is noise. Each method also has its own fallback `return false`. The class already has GetMetadataValue<T>, which the string getters (GetStoreFunctionName, GetSchema, GetCommandText) use. It does the same case-insensitive TryGetValue, requires `g.Value is T`, and otherwise returns default(T). For bool, default(T) is false, which is exactly the fallback both flag methods hard-code.

So I make both flag methods one-line calls to GetMetadataValue<bool> with their attribute names. I could add a dedicated private bool-flag helper instead, but that would just be a third copy of the same lookup next to a generic one that already fits. Routing through GetMetadataValue keeps a single place that decides case sensitivity and type matching for all metadata properties.

The behaviour has to stay identical. A property named "BuiltInAttribute" holding true gives true before and after. One spelled "builtinattribute" with true still matches, because both paths pass ignoreCase true. A property "AggregateAttribute" holding the string "true" gives false today, because the `is bool` check fails, and false after, because `is T` fails and default(bool) comes back. A missing property gives false in both. The explanatory comment in IsBuiltIn stays true, since the lookup still ignores case and non-bool or missing values still count as false, so I keep it above the new call. No caller signatures change, and IsKnownFunction between the two methods is untouched.

A test should pin these cases for both methods: exact-case true and false, mixed-case key, non-bool value, and a missing property. Each should give the same result as it does today.

@@ -24,14 +24,9 @@
 		}
 		internal static bool IsBuiltIn(EdmFunction A_0)
 		{
-			MetadataProperty g;
 			// The property lookup ignores case. A missing property, or a value that is not a bool,
 			// counts as false.
-			if (A_0.MetadataProperties.TryGetValue("BuiltInAttribute", true, out g) && g.Value is bool && (g.Value as bool?).HasValue)
-			{
-				return (g.Value as bool?).Value;
-			}
-			return false;
+			return EdmFunctionMetadata.GetMetadataValue<bool>(A_0, "BuiltInAttribute");
 		}
 		internal static bool IsKnownFunction(EdmFunction A_0)
 		{
@@ -39,12 +34,7 @@
 		}
 		internal static bool IsAggregate(EdmFunction A_0)
 		{
-			MetadataProperty g;
-			if (A_0.MetadataProperties.TryGetValue("AggregateAttribute", true, out g) && g.Value is bool && (g.Value as bool?).HasValue)
-			{
-				return (g.Value as bool?).Value;
-			}
-			return false;
+			return EdmFunctionMetadata.GetMetadataValue<bool>(A_0, "AggregateAttribute");
 		}
 		/// <summary>
 		/// Returns default(T), which is null for strings, both when the property is missing and
